When the motion detection tab moves to an entity that is not a camera, or to a camera whose recording stream cannot be found, it still holds the previous camera's device, stream and motion capabilities. It should hold only what belongs to the current entity, so one camera's settings never describe another.

GetDevice only does anything when Camera is set. If the entity does not resolve to a camera, Device keeps pointing at the last camera's encoder and the stream is not looked at again. GetVideoStream has the same gap one level down: it starts with isDisabled true, but when the camera has no Recording entry in StreamUsages, nothing replaces Stream or the values read from it. Its own summary admits that the previously loaded Stream and capabilities are kept.

Take camera A with an H264 recording stream, then camera B with no Recording entry. Today Device becomes B's, while Stream is still A's, so the page combines B's input number with H264 from A. With the fix, Stream is null for B and the page falls back to VideoCompressionAlgorithm.Unknown, a case it already handles. If the next entity is not a camera at all, Device is B's today and null afterwards; the page tests Device for null as well.

I clear the stream values at the top of GetVideoStream rather than in an else branch, because the lookup can probably fail at several nested steps and one reset covers them all. The capabilities, zone limit and default sensitivity go back to their type defaults, which is what these properties hold before any stream is loaded. GetDevice then assigns Device in every case and always calls GetVideoStream, so the no-camera path gets the same reset. A side effect is that the tab is now also set read-only when there is no camera, which fits a tab with nothing to edit.

Adding a schedule probably needs a loaded stream, but a tab without one is already read-only, so I expect that path to stay out of reach; it is worth checking. Tests should go from a camera with a stream to one without, and then to a non-camera entity, asserting null Stream, default capabilities and, in the last case, null Device. Returning to the first camera should load everything again.

@@ -469,23 +469,29 @@
 
         private void GetDevice()
         {
-            if (Camera != null)
-            {
-                Device = Proxy.EntityManager.GetEntity<IBOVideoEncoderDevice>
-                    (Camera.VideoEncoderDevice);
-                GetVideoStream();
-            }
+            // Without a camera, the device of the previous entity must not be kept.
+            Device = Camera != null
+                ? Proxy.EntityManager.GetEntity<IBOVideoEncoderDevice>(Camera.VideoEncoderDevice)
+                : null;
+            GetVideoStream();
         }
 
         /// <summary>
         /// The tab starts read-only and becomes editable only when the camera has a recording
         /// stream that belongs to its device, that stream supports native or software motion
-        /// detection, and the user may modify this camera. When the stream cannot be found, the
-        /// previously loaded Stream and capabilities are kept.
+        /// detection, and the user may modify this camera. When the stream cannot be found, Stream
+        /// is null and the capabilities are back to their defaults.
         /// </summary>
         private void GetVideoStream()
         {
             bool isDisabled = true;
+
+            // Forget the previous stream first, so its values never describe another camera.
+            Stream = null;
+            MotionDetectionCapabilities = default(MotionDetectionCapabilities);
+            CameraApplicationAnalyticsCapabilities = default(MotionDetectionAnalyticsCapabilities);
+            MotionDetectionMaximumZoneNumber = 0;
+            MotionDetectionDefaultSensitivity = 0;
 
             if (Camera != null && Camera.StreamUsages.ContainsKey(StreamUsage.Recording))
             {
